After a resumé or cover letter is written to the place the user picked, this screen gives no sign that anything was saved. Show a brief confirmation naming the saved document, or a general one when no name is available, so users need not go looking.

When a result comes back with data, OnActivityResult opens the returned URI for writing, passes the stream to CopyStreamToDownloads, and then calls the base method. Nothing in that branch tells the user how it ended. The destination was chosen in another activity, so on return the page probably looks just as it did before, and a finished save is indistinguishable from a cancelled one.

The confirmation belongs in this activity, directly after the using block, because by then the copy call has returned and the stream is closed. A toast suits it: it needs no answer and does not disturb the page. The text should carry the document's name, but the URI is a poor source for that, since a content URI often ends in an opaque identifier. I ask the content resolver for the display name instead, which is what the provider presents to users. Putting the message inside the document viewer would be the alternative, but that service only receives a stream and a string, and it may serve other screens.

For a URI whose provider reports "CoverLetter.pdf", the present lines copy the content and show nothing; the new lines make the same copy and then show "Saved CoverLetter.pdf". If the query yields no cursor, no row or a null name, the text is "Document saved". With null data the branch is skipped as it is today, so a cancelled pick stays silent. The cursor is closed in a finally block, because disposing the managed wrapper alone does not close it.

An exception while opening or copying leaves the method before the message, so no success is claimed then. If CopyStreamToDownloads handles failures internally, the message could still appear after one; that has to be checked, along with whether it already notifies the user. Tests should pin down the named text, the general text for an empty cursor, and the absence of any message when data is null. The base call still comes last with the same arguments.

@@ -11,7 +11,10 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
+using Android.Widget;
+using Uri = Android.Net.Uri;
 using Employment.Mobile.MIVELIA.AndroidUI.Helpers;
 using Employment.Mobile.Base.AndroidUI;
 using Employment.Mobile.Base.Portable;
@@ -78,8 +81,27 @@
                 {
                     _documentViewer.CopyStreamToDownloads(fs, data.Data.ToString());
                 }
+
+                var name = GetDisplayName(data.Data);
+                Toast.MakeText(this, name == null ? "Document saved" : $"Saved {name}", ToastLength.Long).Show();
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Returns the file name the content provider reports, or null when it reports none.
+        /// </summary>
+        private string GetDisplayName(Uri uri)
+        {
+            var cursor = ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+            try
+            {
+                return cursor != null && cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
     }
 }
